Sites of an audit store can only be removed one at a time. Code elsewhere in the gateway database that has to drop several sites of the same store must repeat the whole procedure for each name. That means a version check, a permission check, a delete and possibly an installation stamp refresh every time, and a failure midway leaves some sites gone and others not. Let such code remove any number of named sites of one store in one all-or-nothing step, with one total and at most one stamp refresh. The existing stored procedure must keep its signature and results.

The procedure takes a client version, one store id and one name, and gives back a count. Everything it does hangs off that single name: the version check, the permission check, a DELETE matching store id and name, and then, if a row went and the store has an active database, a call to SetInstallationLastUpdate. That suits one removal, but other code in the assembly that wants to clear several sites of the same store has only this entry point and must go through the full sequence per name.

The cost is more than repetition. Each call runs its own DELETE, so unless the caller already holds a transaction, a failure on the third name leaves the first two deleted. The caller must also add up the counts itself, and the installation stamp can be refreshed once per site although, from the point of view of whoever reads it, the store's site list changed once. I want the set of names to be the unit of work.

I leave the stored procedure's signature alone. It is the contract with SQL callers, and the Input struct probably mirrors it for parameter mapping, so changing either would risk the registered procedure. I also don't want to overload the name StoredProcedure, because the base class may look the method up by that name and would then find two. So the work moves into a public static method called RemoveSites, which takes a store id and an array of names and returns the total. The stored procedure becomes the version check plus a call with a one-element array.

The obvious cheap route is to loop over the names and run the present DELETE for each one. I reject it because it keeps the partial-failure problem and would need extra care to refresh the stamp after an interrupted loop. A single DELETE with an IN list either takes effect for every name or for none, and the one @@ROWCOUNT read after it is already the total. The existing way of reading the count through SqlHelper.GetValue therefore keeps working unchanged.

Building that list has one awkward point: Variables.Name stands for exactly one parameter, filled from Input. I keep it for the first name and give each further name its own parameter, @ExtraName1, @ExtraName2 and so on, added to the command after the mapped ones. Names always travel as parameter values and only the generated parameter names enter the SQL text. Build already accepts plain fragments such as "=@@ROWCOUNT", so passing it the tail of the list as a string fits how it is used here. That tail always contains at least the closing bracket, so Build never receives an empty fragment.

Take store 7 with sites North and South but no West. Today a caller makes three calls, gets counts 1, 1 and 0, and refreshes the stamp twice if the store has an active database. With the new method, the three names go into one statement whose list holds the Name variable, @ExtraName1 and @ExtraName2; the result is 2 and the stamp is refreshed once. For the stored procedure called with just North, the list holds only the Name variable, which selects the same row as the equality does now, and count is still 1.

The permission check goes into RemoveSites, so every route to the DELETE passes it, still before any SQL is built and with the same message. For the stored procedure the order stays version first, then permission. RemoveSites has no client version to look at, so checking that remains the job of the procedure calling it, and I say so in its comment.

Some edge cases need settling. An empty array has no first name to bind, so after the permission check it returns 0 and touches nothing. A name given twice is matched once by IN, so it cannot inflate the total. A null among the further names is sent as DBNull, which equals nothing and so removes nothing, rather than failing as a missing parameter. SQL Server allows at most 2100 parameters per statement; I don't split larger sets into batches, since that would give up the all-or-nothing property, and I note the limit in the comment.

A test should pin the single-name procedure first: count 1 for a present site, 0 for an absent one, and a same-named site in another store left alone. For several names it should check the total with one missing and one repeated name, the empty array, and that the stamp moves only when something was removed from a store with an active database. I still have to check how Build spaces its fragments, though the present statement only makes sense if it separates them.

@@ -1,6 +1,8 @@
 /*
- * Deletes one named site from one audit store and reports how many rows went. The procedure checks
- * the client version and the caller's right to manage that store's sites. It then runs a DELETE
+ * Deletes named sites from one audit store and reports how many rows went. The stored procedure
+ * takes a single name; RemoveSites takes several, for other code of this database. The procedure
+ * checks the client version and hands over to RemoveSites, which checks the caller's right to
+ * manage that store's sites. It then runs one DELETE for all names,
  * whose @@ROWCOUNT lands in an output variable and reads that variable into count. It refreshes
  * the installation's last-update stamp only when something was removed from a store that has an
  * active database.
@@ -8,6 +10,7 @@
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Microsoft.SqlServer.Server;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -50,23 +53,41 @@
         public static void StoredProcedure(string clientVersion, int auditStoreId, string name, out int count)
         {
             CheckVersion(clientVersion);
+            count = RemoveSites(auditStoreId, new string[] { name });
+        }
+
+        // Removes all the named sites of one store in a single statement, so either every match goes
+        // or none does, and returns the number of deleted rows. The client version is left to the
+        // calling procedure. Each name takes one parameter, and SQL Server allows 2100 per statement.
+        public static int RemoveSites(int auditStoreId, string[] names)
+        {
             // The permission check runs before any SQL is built or executed.
             if (!CanManageAuditStoreSite(auditStoreId))
             {
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreSiteRemove stored procedure.");
             }
 
-            count = 0;
+            int count = 0;
+            if (names.Length == 0)
+            {
+                return count;
+            }
+
             // Both store id and name must match, so a site with the same name in another store is
             // left alone. @@ROWCOUNT read right after the DELETE gives the number of deleted rows,
-            // 0 when the pair is absent.
+            // 0 when the store has none of the names.
             string sql = Build("DELETE FROM", typeof(AuditStoreSite),
                                 "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId,
-                                "AND", AuditStoreSite.Name, "=", Variables.Name,
+                                "AND", AuditStoreSite.Name, "IN (", Variables.Name, EndOfNameList(names.Length),
                                 "SET", Variables.Count, "=@@ROWCOUNT");
             using (SqlCommand command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, name)));
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId, names[0])));
+                for (int i = 1; i < names.Length; i++)
+                {
+                    // A null name is sent as NULL and matches no site.
+                    command.Parameters.Add(ExtraNameParameter(i), SqlDbType.NVarChar).Value = (object)names[i] ?? DBNull.Value;
+                }
                 SqlContext.Pipe.ExecuteAndSend(command);
                 SqlHelper.GetValue<int>(command, Variables.Count, ref count);
             }
@@ -77,6 +98,25 @@
             {
                 SetInstallationLastUpdate();
             }
+
+            return count;
+        }
+
+        // The first name travels as Variables.Name; each further one gets a parameter of its own.
+        private static string ExtraNameParameter(int index)
+        {
+            return "@ExtraName" + index;
+        }
+
+        // Lists the further names, if any, and closes the IN list that starts with Variables.Name.
+        private static string EndOfNameList(int nameCount)
+        {
+            string end = "";
+            for (int i = 1; i < nameCount; i++)
+            {
+                end += ", " + ExtraNameParameter(i);
+            }
+            return end + ")";
         }
     }
 }
